In the radial radius offset claim, each transient point is held twice, once as a program position and once as an Mc value, and nothing ties the two together. Refilling one leaves the other at its old value, so a claim can quietly describe two different points.

Whoever fills the claim should be able to supply both values of a begin or end point in one step, or have both Mc values worked out from the program positions already held, using a conversion they provide. Setting a single value must keep working exactly as today, and the documentation should say what it leaves untouched.

The claim keeps the begin and end transient points in two forms each: TransientBeginProgramPos with TransientBeginMc, and TransientEndProgramPos with TransientEndMc. Every one of these is a plain property over its own field, and each setter does a single assignment. The header comment says outright that keeping the two forms consistent is left to whoever fills the claim, but the class gives that person nothing to do it with, and the property documentation does not warn them either.

The cause is simply that the pairing exists only in the names. Suppose a claim holds begin program position P1 with matching Mc value M1, and the filler then assigns P2 to TransientBeginProgramPos. Under the present lines the claim holds P2 and M1, which belong to different points, and nothing marks M1 as out of date. The same happens at the end point, and also the other way round when only the Mc side is refreshed.

The first thing I want is a way to store a point whole. SetTransientBegin and SetTransientEnd each take a program position and an Mc value and assign both fields. In the example, SetTransientBegin(P2, M2) leaves P2 and M2, and the call cannot be written with one half forgotten. They store what they are given, just as the setters do, so a filler who passes a mismatched pair still gets a mismatched pair. That is why the header still says that correctness of the values rests with the filler.

The second need is the case where only program positions are known. ResolveTransientMc takes a Func from Vec3d to DVec3d and derives both Mc values from the positions the claim already holds. With P2 at the begin point, Q at the end point and a conversion f, the result is f(P2) and f(Q), whatever Mc values were there before. The conversion has to come from outside, because nothing in the claim says how a program position relates to an Mc value, and it probably depends on machine and coordinate state that a result holder should not carry.

I considered making the program position setters clear or recompute the matching Mc value. That would change what existing assignments do: code that sets the Mc value first and the program position afterwards would lose the Mc value, and an object initializer would start to depend on member order. Leaving the setters alone and adding explicit operations beside them avoids that. Instead, each of the four properties gets a remark saying that setting it alone does not change its counterpart, and pointing to the method that sets both.

A missing program position needs a decision. If the begin position is null when ResolveTransientMc runs, I do not call the conversion for it; the begin Mc value goes back to its default. Keeping the previous value would preserve exactly the kind of leftover this work is meant to get rid of, and it would make the outcome depend on history as well as on the positions held. The price is that an Mc value supplied without a program position is dropped by this call, so the method's documentation has to state it. The property pattern I use for the test also compiles whether Vec3d is a reference or a value type, so I need no assumption about that.

Failure matters as well. Both conversions run into locals before either field is written, so if the conversion succeeds for the begin point and throws for the end point, the claim keeps both old Mc values and is not left half updated. A null conversion is rejected with ArgumentNullException up front. Without that check, a claim with no program positions would accept null silently and just reset its Mc values, while a claim with positions would fail later and less clearly.

The header comment has to change with this, since it describes consistency as wholly the filler's burden. It should say that a setter leaves the other value of the point alone, name the paired methods and the derivation, and keep the remaining responsibility with the filler. The center needs nothing here: it has a program position only and takes no part in the pairing.

Tests should pin down that assigning TransientBeginProgramPos alone still leaves TransientBeginMc as it was, and that each paired method stores both of its arguments without touching the other point. For the derivation, I would check that a recording conversion receives the begin and end positions and that its results land on the matching sides, since swapping begin and end is the easiest mistake to make. Further cases are a claim with only one position set, a conversion that throws on its second call with both earlier Mc values surviving, and a null conversion.

@@ -1,8 +1,10 @@
 /*
  * Holds a radial radius offset result as plain settable values: the compensated position, the
  * transient begin and end points, and the center. Setters store values as given, with no check or
- * conversion. Keeping each transient point's program-coordinate and Mc values consistent is left
- * to whoever fills the claim.
+ * conversion, and setting one value of a transient point leaves its other value alone.
+ * SetTransientBegin and SetTransientEnd store the program-coordinate and Mc values of a point
+ * together, and ResolveTransientMc derives both Mc points from the program positions. Whether the
+ * given values or conversion are right is left to whoever fills the claim.
  */
 using Hi.Geom;
 
@@ -31,6 +33,7 @@
         /// <summary>
         /// 経由始点。これを経て補正されます。
         /// </summary>
+        /// <remarks>単独で設定しても <see cref="TransientBeginMc"/> は変わりません。組で設定するには <see cref="SetTransientBegin"/> を使います。</remarks>
         public Vec3d TransientBeginProgramPos
         {
             get => transientBeginProgramPos;
@@ -45,6 +48,7 @@
         /// <summary>
         /// 経由始点。補正の軌跡の経由始点です。
         /// </summary>
+        /// <remarks>単独で設定しても <see cref="TransientBeginProgramPos"/> は変わりません。組で設定するには <see cref="SetTransientBegin"/> を使います。</remarks>
         public DVec3d TransientBeginMc
         {
             get => transientBeginMc;
@@ -55,6 +59,7 @@
         /// <summary>
         /// 経由終点。これを経て補正されます。
         /// </summary>
+        /// <remarks>単独で設定しても <see cref="TransientEndMc"/> は変わりません。組で設定するには <see cref="SetTransientEnd"/> を使います。</remarks>
         public Vec3d TransientEndProgramPos
         {
             get => transientEndProgramPos;
@@ -65,10 +70,51 @@
         /// <summary>
         /// 経由終点。補正の軌跡の経由終点です。
         /// </summary>
+        /// <remarks>単独で設定しても <see cref="TransientEndProgramPos"/> は変わりません。組で設定するには <see cref="SetTransientEnd"/> を使います。</remarks>
         public DVec3d TransientEndMc
         {
             get => transientEndMc;
             set => transientEndMc = value;
+        }
+
+        /// <summary>
+        /// 経由始点のプログラム座標値と Mc 値を組で設定します。
+        /// </summary>
+        /// <param name="programPos">経由始点。プログラム座標系上。</param>
+        /// <param name="mc">同じ点の Mc 値。</param>
+        public void SetTransientBegin(Vec3d programPos, DVec3d mc)
+        {
+            transientBeginProgramPos = programPos;
+            transientBeginMc = mc;
+        }
+
+        /// <summary>
+        /// 経由終点のプログラム座標値と Mc 値を組で設定します。
+        /// </summary>
+        /// <param name="programPos">経由終点。プログラム座標系上。</param>
+        /// <param name="mc">同じ点の Mc 値。</param>
+        public void SetTransientEnd(Vec3d programPos, DVec3d mc)
+        {
+            transientEndProgramPos = programPos;
+            transientEndMc = mc;
+        }
+
+        /// <summary>
+        /// 保持しているプログラム座標値から、経由始点と経由終点の Mc 値を求めて設定します。
+        /// プログラム座標値が null の点は変換されず、その Mc 値は既定値に戻ります。
+        /// </summary>
+        /// <param name="programToMc">プログラム座標値から Mc 値への変換。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="programToMc"/> が null の場合。</exception>
+        public void ResolveTransientMc(Func<Vec3d, DVec3d> programToMc)
+        {
+            if (programToMc == null)
+                throw new ArgumentNullException(nameof(programToMc));
+
+            // Convert both points before storing, so a throwing conversion leaves the claim as it was.
+            DVec3d beginMc = transientBeginProgramPos is { } beginPos ? programToMc(beginPos) : default;
+            DVec3d endMc = transientEndProgramPos is { } endPos ? programToMc(endPos) : default;
+            transientBeginMc = beginMc;
+            transientEndMc = endMc;
         }
 
         private Vec3d centerProgramPos;
